In the "Otro…" text box, typing an entry that is already in the shortlist but in different letter case, such as "oro" for "Oro", saves a second spelling of the same choice. Such text should count as the shortlist entry, spelled as listed. The box should also always show the value the form holds, not leftover typed text such as trailing spaces. Genuinely new text must still go through as typed, trimmed.

The typed path does one thing to its input today: OnText trims it and passes the result to ValueChanged. It never looks at the shortlist. With "Oro" among the Options, typing " oro " reports "oro", a value that differs from the listed entry only by a capital. The form then holds two spellings of one choice, and anything that later groups or compares those values probably treats them as distinct. The typed path exists for entries the shortlist lacks, so it should recognise the ones it has.

I resolve the trimmed text against Options before reporting it. An exact match wins, wherever it stands in the list. Otherwise the first entry equal under OrdinalIgnoreCase is used, and if there is none the text goes out unchanged. So " oro " now reports "Oro", while "Platino", with no such entry listed, still reports "Platino". The exact check matters if a shortlist deliberately holds two entries that differ only by case: typing either one precisely must give that one back, not whichever comes first. I leave accents alone, because in Spanish they can separate different words. Cleared text still reports an empty string.

Resolving the value exposes a second gap, in the box itself. Its value attribute is rendered from Value, but Blazor compares that with the value it rendered last, not with what the user has typed. If Value is "Oro" and the user types "Oro ", the trimmed report leaves Value at "Oro", the attribute looks unchanged, and the trailing space stays on screen. Once matching is in place, typing "oro" over "Oro" would end the same way: the form holds "Oro" and the box reads "oro". Calling SetUpdatesAttributeName("value") right after the onchange attribute tells the renderer that this event also alters value, so the next render compares against the typed text and corrects the box. This is the mechanism that @bind relies on.

I considered switching back to the picker whenever the text matches an entry, which would also hide the stale text. But change fires as the user leaves the field, and replacing the box and its button at that moment could drop keyboard focus. Staying in the box is calmer. The cost is that the box now follows Value strictly: if a parent declines the reported value, the box returns to the old one instead of keeping the rejected text, and a parent that assigns it only after an asynchronous wait may briefly show the previous value. For a two-way bound control I think that is right.

A test should pin down that " oro " reports "Oro", that unlisted text arrives trimmed and otherwise untouched, that an exact entry beats an earlier one differing by case, and that clearing the box reports an empty string. The display correction depends on the event carrying the field's typed value, so it is best checked in a running browser or WebView, by typing "oro" over "Oro".

@@ -58,6 +58,9 @@
             builder.OpenElement(3, "input");
             builder.AddAttribute(4, "value", Value);
             builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnText));
+            // The reported value can differ from the typed text (trimmed, or
+            // respelled as listed): diff against what the box really shows.
+            builder.SetUpdatesAttributeName("value");
             builder.AddAttribute(6, "placeholder", CustomPlaceholder);
             builder.AddAttribute(7, "aria-label", Label);
             builder.AddAttribute(8, "autocomplete", "off");
@@ -127,7 +130,30 @@
     }
 
     private Task OnText(ChangeEventArgs e)
-        => ValueChanged.InvokeAsync((e.Value?.ToString() ?? "").Trim());
+        => ValueChanged.InvokeAsync(ToListed((e.Value?.ToString() ?? "").Trim()));
+
+    /// <summary>
+    /// Typed text that names a shortlist entry becomes that entry, in its own
+    /// spelling; anything else comes back as typed. An exact match wins over
+    /// one that differs in letter case, so entries told apart only by case
+    /// all stay reachable.
+    /// </summary>
+    private string ToListed(string text)
+    {
+        string? listed = null;
+        foreach (var option in Options)
+        {
+            if (string.Equals(option, text, StringComparison.Ordinal))
+            {
+                return option;
+            }
+            if (listed is null && string.Equals(option, text, StringComparison.OrdinalIgnoreCase))
+            {
+                listed = option;
+            }
+        }
+        return listed ?? text;
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
